The totals check for the order procedures adds a single position, so it cannot show whether RM_SumujZamowienie_Server in the 8.5x and 8.7x versions adds up every position of an order or simply returns one of them. A case is wanted with two positions of different VAT codes, one with a fractional quantity, whose net and gross totals must be the sum of both.

The current totals test opens one connection, starts a transaction, adds an order header with db_85xx.RM_DodajZamowienie_Server and then adds a single position: article 1, VAT "23", quantity 3m, net 10.25m, gross 12.61m. It expects 30.75 and 37.83 from both RM_SumujZamowienie_Server versions, with the currency totals at 0. Those figures prove that fractions survive. They cannot show whether the procedure sums the positions. A procedure that read only the first or the last row, or dropped one row in its join, would give the same four values. Summing across lines is the main job of this procedure, and with one position nothing tests it.

I will add a second test rather than extend the existing one. The existing test has a clear purpose, and changing its expected values would weaken what it pins down. The new test copies its setup exactly: the same header call, the same first position, the same context and transaction, and a rollback at the end so the shared database stays clean. It then adds a second position through the same RM_DodajPozycjeZamowienia_Server signature. The argument after docId is probably the article id, because article 1 pairs with VAT "23" here just as in the first test. For the second position I use article 4 with VAT "5", quantity 2.5m, unit "kg", net 4m and gross 4.2m. The first test already writes article 4 with VAT 5 and a 2.5 quantity successfully, so the row exists in the database. All other arguments keep the values the existing call passes.

The numbers are chosen so that no rounding question arises. Under the current code there is only one position, and the result is 30.75 net and 37.83 gross. With the second position, 2.5 × 4 = 10 net and 2.5 × 4.2 = 10.5 gross. The expected totals are therefore 40.75 net and 48.33 gross, with the currency totals still 0. A fractional quantity on the second line also checks that the multiplication keeps its fraction, not only the prices. A procedure that summed only one position would give 30.75/37.83 or 10/10.5, and both fail the new assertion.

Like the existing test, the new test asserts both db_85xx and db_87xx against the same array, so a mismatch between versions also shows. The position id from the second insert is not used, so I reuse the posId variable through a plain out argument instead of declaring a new one.

The header comment at the top of the class says that the last test calls the db_85xx and db_87xx procedures on one open transaction and rolls it back. Once the new test follows it, that sentence is false. I will reword it to cover the last two tests, each on its own transaction that is rolled back. Nothing else in the class changes.

@@ -3,8 +3,8 @@
  * tables back with plain SQL to check them. Orders are built as ZamowienieType headers with
  * PozycjaType items. They go to DodajZamowienie on a service from ZamowienieServiceFabryka or on a
  * versioned class created directly. Each order is judged by the bool result, by ValidationMessages
- * and by the rows found under its NR_ZAM_KLIENTA. The last test calls the db_85xx and db_87xx
- * procedures on one open transaction and rolls it back.
+ * and by the rows found under its NR_ZAM_KLIENTA. The last two tests call the db_85xx and db_87xx
+ * procedures, each on its own open transaction, and roll it back.
  */
 using System;
 using System.Data;
@@ -174,5 +174,27 @@
                 context.Transaction.Rollback();
             }
         }
+
+        [Fact]
+        public void OrderTotalsAddUpEveryPosition()
+        {
+            using (var connection = new SqlConnection(StandIn.Start()))
+            {
+                connection.Open();
+                var context = new SqlContext(connection, connection.BeginTransaction());
+                db_85xx.RM_DodajZamowienie_Server(context, 1, 2, 1, 1, 0, 0, 0, "Netto", 1, out long docId);
+                db_85xx.RM_DodajPozycjeZamowienia_Server(context, out long posId, docId, 1, "23", 3m, 0m, 0m, 0m, 10.25m, 12.61m, 0m, 0m, 1m, "szt.", 0m, "", 0, 0, 0);
+                db_85xx.RM_DodajPozycjeZamowienia_Server(context, out posId, docId, 4, "5", 2.5m, 0m, 0m, 0m, 4m, 4.2m, 0m, 0m, 1m, "kg", 0m, "", 0, 0, 0);
+
+                // Worked totals: 3 x 10.25 + 2.5 x 4 = 30.75 + 10 = 40.75 net and
+                // 3 x 12.61 + 2.5 x 4.2 = 37.83 + 10.5 = 48.33 gross. A sum that kept only one
+                // position would give 30.75/37.83 or 10/10.5 instead.
+                db_85xx.RM_SumujZamowienie_Server(context, docId, out var netto, out var brutto, out var nettoWal, out var bruttoWal);
+                Assert.Equal(new[] { 40.75m, 48.33m, 0m, 0m }, new decimal[] { netto, brutto, nettoWal, bruttoWal });
+                db_87xx.RM_SumujZamowienie_Server(context, docId, out netto, out brutto, out nettoWal, out bruttoWal);
+                Assert.Equal(new[] { 40.75m, 48.33m, 0m, 0m }, new decimal[] { netto, brutto, nettoWal, bruttoWal });
+                context.Transaction.Rollback();
+            }
+        }
     }
 }
